The music listener has only one behaviour (type 0): crossing the trigger line cuts the first song dead, starts the second once, and nothing ever brings the first song back. That works for the temple, but areas the player can walk into and back out of need different handling. There, music should fade smoothly into the second song while either character is past TriggerX and fade back when both return. The fade length should be adjustable in the inspector, and pausing should keep halving the volume as it does today. Existing type 0 scenes must behave exactly as before.

Right now Update only knows `type == 0`. When either character's x passes `TriggerX`, it calls `musicOne.Stop()`. While `condition` is false and neither `LloydScript.owner` nor `LuraScript.owner` is 2, it plays `musicTwo` and sets `condition` to true. Nothing ever sets `condition` back to false or plays `musicOne` again. That design is one-way on purpose: the temple switches songs for good. The `type` field exists precisely to select different behaviours, yet only one behaviour exists, so any scene with an enterable and leavable area has no usable mode.

I want a second mode, type 1, where the trigger is a zone rather than a one-shot event. I considered reusing the Stop/Play pattern with `condition` reset when both characters step back. That restarts each song from the beginning on every crossing and produces a hard cut each time, which is what the type 0 comment already describes as cutting. A crossfade avoids both problems. Both sources keep playing the whole time, and only their volumes move.

To do that I keep one private float, `blend`, from 0 (all `musicOne`) to 1 (all `musicTwo`). I add a public `FadeTime` in seconds, defaulting to 1, so it shows up in the inspector. Each frame in type 1, the target is 1 if `Lloyd.transform.position.x > TriggerX || Lura.transform.position.x > TriggerX`, otherwise 0. `blend` moves toward the target with `Mathf.MoveTowards` by `Time.deltaTime / FadeTime`. A `FadeTime` of 0 or less would divide badly, so in that case `blend` snaps straight to the target and the mode degrades to an instant switch. I deliberately write the condition as a plain `||` of the two positions. The type 0 condition has the precedence quirk its own comment points out, but I do not touch type 0, because its current results are what existing scenes rely on.

Volumes come from a small `ApplyBlend` helper. It sets `musicOne.volume = (1 - blend) * level` and `musicTwo.volume = blend * level`, where `level` is 0.5 while `paused` and 1 otherwise. Each source is skipped if unassigned, matching the null checks the pause code already uses. This is where pausing collides with the crossfade. The existing pause branches write 0.5 or 1 straight onto both sources. In type 1 that would make the silent `musicTwo` jump to half volume for a frame until Update next runs the fade. So the pause branches still flip `paused` as before, but for type 1 they call `ApplyBlend` instead of writing fixed numbers. Every other type keeps the exact 0.5f and 1f assignments it has now. I adjust the comment there so it says type 1 halves its crossfade levels rather than claiming a flat 0.5 for everything.

Start also needs a type 1 branch. `musicOne.Play()` stays as it is. For type 1, `musicTwo` starts playing immediately so the two tracks run side by side, and `ApplyBlend` sets its volume to 0 right away. If a character already stands past `TriggerX` when the scene loads, fading in from silence over `FadeTime` would sound wrong. In that case `blend` starts at 1, and the second song is at full volume from the first frame.

Here is an example with `FadeTime` of 1 and frames of 0.02 seconds. Lura steps from x 9 to x 11 with `TriggerX` at 10. Under type 1, `blend` rises by 0.02 per frame: after 25 frames `musicOne` sits at 0.5 and `musicTwo` at 0.5, and after 50 frames they are at 0 and 1. If she walks back to x 9 at frame 30, `blend` is 0.6 and starts falling from there rather than jumping. Pausing at that moment gives volumes of 0.2 and 0.3. Under the present lines the same setup with type 0 stops `musicOne` on the first frame past 10 and never restarts it; that behaviour remains for type 0.

Some edge cases. If `Lloyd` or `Lura` is unassigned, the type 1 block does nothing and the volumes stay where they were. The type 1 mode does not consult `owner`. That check probably belongs to the temple's story logic, so I keep it inside type 0 where it already is. `Time.deltaTime` is probably scaled by whatever the game does on pause, so the fade may freeze while paused; that seems acceptable. Type 1 sets volumes in the 0..1 range and ignores any volume set in the inspector, but type 0 already forces 1f on unpause, so this is no regression.

Existing usage builds the listener with the default type, which is 0. There, `musicOne` plays, then stops once Lura moves to x 11 while `musicTwo` plays, with pause volumes of 0.5 and 1. None of those paths change. A new test for type 1 should check the following. Both sources are playing after Start, with `musicTwo.volume` at 0. After crossing, the volumes move in opposite directions and sum to the pause level. Walking back returns `musicOne` toward full volume without stopping either source. Toggling pause halves both crossfade levels instead of forcing 0.5.

In total, the work is the two new fields next to `TriggerX`, the Start branch, the type 1 block before the pause handling, the pause branches routing type 1 through `ApplyBlend`, and the helper itself at the end of the class.

@@ -20,6 +20,12 @@
 
     public float TriggerX;
 
+    //for type 1, how many seconds a crossfade between the two songs takes
+    public float FadeTime = 1f;
+
+    //how far the type 1 crossfade has gone; 0 is all of the first song, 1 is all of the second
+    private float blend;
+
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +34,18 @@
         if (musicOne != null)
         {
             musicOne.Play();
+        }
+
+        //type 1 keeps both songs running and crossfades between them, so the second starts silent
+        //unless a character is already past the trigger
+        if (type == 1 && musicTwo != null)
+        {
+            musicTwo.Play();
+            if (Lloyd != null && Lura != null && (Lloyd.transform.position.x > TriggerX || Lura.transform.position.x > TriggerX))
+            {
+                blend = 1f;
+            }
+            ApplyBlend();
         }
     }
 
@@ -61,6 +79,28 @@
             }
         }
 
+        //this type (1) is for areas the player can walk in and out of; while either character is past TriggerX
+        //the first song fades into the second, and walking back fades it back
+        if (type == 1)
+        {
+            if (Lloyd != null && Lura != null)
+            {
+                bool inside = Lloyd.transform.position.x > TriggerX || Lura.transform.position.x > TriggerX;
+                float target = inside ? 1f : 0f;
+
+                if (FadeTime > 0f)
+                {
+                    blend = Mathf.MoveTowards(blend, target, Time.deltaTime / FadeTime);
+                }
+                else
+                {
+                    blend = target;
+                }
+
+                ApplyBlend();
+            }
+        }
+
         //this is the same as our other pausing code scripts
         if (Input.GetButtonDown("Pause"))
         {
@@ -69,16 +109,38 @@
             {
                 paused = true;
                 // Pausing halves the volume instead of stopping the music; a source that is not
-                // assigned is skipped, as in Start.
-                if (musicOne != null) musicOne.volume = 0.5f;
-                if (musicTwo != null) musicTwo.volume = 0.5f;
+                // assigned is skipped, as in Start. Type 1 halves its crossfade levels instead.
+                if (type == 1)
+                {
+                    ApplyBlend();
+                }
+                else
+                {
+                    if (musicOne != null) musicOne.volume = 0.5f;
+                    if (musicTwo != null) musicTwo.volume = 0.5f;
+                }
             }
             else
             {
                 paused = false;
-                if (musicOne != null) musicOne.volume = 1f;
-                if (musicTwo != null) musicTwo.volume = 1f;
+                if (type == 1)
+                {
+                    ApplyBlend();
+                }
+                else
+                {
+                    if (musicOne != null) musicOne.volume = 1f;
+                    if (musicTwo != null) musicTwo.volume = 1f;
+                }
             }
         }
     }
+
+    //sets both volumes from the type 1 crossfade, at half level while paused
+    void ApplyBlend()
+    {
+        float level = paused ? 0.5f : 1f;
+        if (musicOne != null) musicOne.volume = (1f - blend) * level;
+        if (musicTwo != null) musicTwo.volume = blend * level;
+    }
 }
